On the platform chooser, the highlight on the chosen platform is unreliable. When the page stays open after a pick, only the clicked button is marked. The same platform's button in the other section, recent history or the platform list, stays unmarked. Any later rebuild of the platform list or history row drops the mark altogether, and on opening only the list shows the preselected platform. The currently chosen platform should be highlighted wherever its button appears, on opening, after a pick and after either section is refilled, with nothing else highlighted. Users need to see which platform is in effect.

The highlight here is a property of individual buttons, not of the page's state. The page knows the chosen platform through SelPlatform, yet in the CtrLogin branch both handlers clear every button and then set IsSelect on the sender alone. In ShowLoad the mark is set once, on the first button found in flowPlatform. Nothing ties a button to SelPlatform after that moment, so the display and the state drift apart as soon as anything else happens on the page.

The first symptom is the pair of sections. A platform can have a button in the history row and another in the platform list, both named "button" plus its guid. Take a platform with guid p1 that appears in both, on a page opened with SourceFlag set to CtrLogin. Clicking it in the list runs the two loops, which set IsSelect to false on both copies of buttonp1, and then the sender line turns on the one in the list. The history copy stays dark. Clicking it in history gives the mirror image: the history copy lights up and the list copy goes dark, although it is the same platform.

The second symptom is the rebuild. LoadPlatforms creates a new SelectButtonControl for each platform and assigns name, text, size, tag and handler, but never IsSelect. If p1 is chosen and the list is built again with p1 still in it, its new button starts without a mark. SelPlatform is still p1, so the page has the right answer and simply does not show it. InitHistory has the same gap: it builds its buttons without any reference to SelPlatform, and the stale-entry path in History_SelectHandler probably triggers that rebuild while the page is in use.

The fix I want is a single routine that derives the highlight from SelPlatform: go over the buttons of both flows and set IsSelect to true when the name matches the chosen guid and to false otherwise. It can run after anything that changes either the choice or the buttons. Because it assigns both values, there is no separate clearing step to forget, and running it twice does no harm.

I considered setting IsSelect on each button as LoadPlatforms creates it. That would cover the rebuild, but the handlers would still need their own way to light the twin in the other section, and the rule for what counts as chosen would live in several places. I also considered extending the handler loops with a lookup for the twin button. That would leave two long, nearly identical blocks that have to stay in step, and it would still miss the rebuild. One routine that both handlers call replaces those blocks and settles the question in one place.

With the routine in place, the first example changes as follows. Picking p1 in the list sets SelPlatform to p1, and the routine then gives true to buttonp1 in both flows and false to every other button. When LoadPlatforms next builds a list that contains p1, its last step marks the new buttonp1 again. If the new list does not contain p1, no button there matches and none is marked, while the history copy keeps its highlight. That is correct, because the choice itself has not changed.

In ShowLoad the routine replaces the search for a single button in flowPlatform. The area clicks above that point probably load the list already, and LoadPlatforms would then mark it by itself. The call is still needed for the history row, since SelPlatform may only have been filled from TBContext.PrefecturePlatformInfo after the history was built. Once the lookup goes, the local platformguid has no remaining use and can go with it. The visible difference on opening is that a history entry for the preselected platform is now highlighted too, which is what the task asks for.

Matching has two details to preserve. The present lookup in ShowLoad skips an empty guid, so the routine must not treat a bare "button" as a match; an empty or missing guid, or no SelPlatform at all, simply leaves everything unmarked. Controls.Find also compares names without regard to case, so a guid that differs only in letter case between the stored choice and the list is found today. An exact comparison would lose that, so I compare with OrdinalIgnoreCase.

The old loops also deselect SelectLabelControl items and hide CtrTipPanel items. The code that fills these two flows adds only SelectButtonControl instances, so those branches have nothing to act on in this page, and I limit the routine to buttons. Some callers obtain the page through TBContext.GetExtType, so a derived page is probably possible. If one puts labels or tip panels into these flows, it would notice the difference, and that still has to be checked.

Assigning IsSelect from code should not raise the selection event. The present handler already sets it on its own sender from inside SelectHandler, which would probably recurse if it did. It is also worth confirming that clicking an already highlighted button still makes a selection. The preselected button in the platform list is in that position today, but a preselected history button becomes so only now.

The routine touches nothing but IsSelect. The branches that return DialogResult.OK stay as they are, and so do the update of TBContext and the insertion into history. It stays private, so callers that set SourceFlag or ShowHistory and then call ShowLoad compile and run as before. The comment beside the button name in LoadPlatforms currently says that ShowLoad searches for it, which stops being true, so it needs to name the new reader.

A test should build the page with p1 and p2 in both sections and CtrLogin as the source. After picking p1 from either section, both copies of buttonp1 should be selected and both copies of buttonp2 should not. After LoadPlatforms runs again, the new buttonp1 should still be selected. After picking p2, the marks should move in both sections. A last case with no SelPlatform should find no button selected after either section is filled.

@@ -150,6 +150,7 @@
                 foreach (var item in items)
                 {
                     SelectButtonControl control = new SelectButtonControl();
+                    // Same naming as in LoadPlatforms, so MarkSelectedPlatform finds both buttons.
                     control.Name = "button" + item.Value;
                     control.Text = item.Key;
                     // The whole key/value pair is stored so History_SelectHandler can unbox it and
@@ -159,6 +160,7 @@
                     control.SelectHandler += History_SelectHandler;
                     this.flowHistory.Controls.Add(control);
                 }
+                MarkSelectedPlatform();
             }
         }
 
@@ -260,32 +262,9 @@
                 }
                 else if (SourceFlag == "CtrLogin")
                 {
-                    // In the "CtrLogin" case the page stays open: every button and label in both
-                    // flows is deselected and tip panels hidden, then only the sender is marked;
-                    // reflection lets one call set IsSelect on both control types.
-                    foreach (var item in flowPlatform.Controls)
-                    {
-                        if (item is SelectButtonControl || item is SelectLabelControl)
-                        {
-                            item.GetType().GetProperty("IsSelect").SetValue(item, false);
-                        }
-                        else if (item is CtrTipPanel)
-                        {
-                            item.GetType().GetProperty("Visible").SetValue(item, false);
-                        }
-                    }
-                    foreach (var item in flowHistory.Controls)
-                    {
-                        if (item is SelectButtonControl || item is SelectLabelControl)
-                        {
-                            item.GetType().GetProperty("IsSelect").SetValue(item, false);
-                        }
-                        else if (item is CtrTipPanel)
-                        {
-                            item.GetType().GetProperty("Visible").SetValue(item, false);
-                        }
-                    }
-                    sender.GetType().GetProperty("IsSelect").SetValue(sender, true);
+                    // In the "CtrLogin" case the page stays open, so the highlight moves to the
+                    // picked platform in both flows.
+                    MarkSelectedPlatform();
                 }
             }
         }
@@ -347,29 +326,7 @@
             {
                 if (SourceFlag == "CtrLogin")
                 {
-                    foreach (var c in flowPlatform.Controls)
-                    {
-                        if (c is SelectButtonControl || c is SelectLabelControl)
-                        {
-                            c.GetType().GetProperty("IsSelect").SetValue(c, false);
-                        }
-                        else if (c is CtrTipPanel)
-                        {
-                            c.GetType().GetProperty("Visible").SetValue(c, false);
-                        }
-                    }
-                    foreach (var c in flowHistory.Controls)
-                    {
-                        if (c is SelectButtonControl || c is SelectLabelControl)
-                        {
-                            c.GetType().GetProperty("IsSelect").SetValue(c, false);
-                        }
-                        else if (c is CtrTipPanel)
-                        {
-                            c.GetType().GetProperty("Visible").SetValue(c, false);
-                        }
-                    }
-                    sender.GetType().GetProperty("IsSelect").SetValue(sender, true);
+                    MarkSelectedPlatform();
                 }
                 else if (SourceFlag == "WebRegister")
                 {
@@ -423,11 +380,9 @@
             {
                 this.SelPlatform = this.TBContext.PrefecturePlatformInfo;
             }
-            string platformguid = "";
             string xiaqucode = "";
             if (this.SelPlatform != null)
             {
-                platformguid = this.SelPlatform.platformguid;
                 xiaqucode = this.SelPlatform.BelongXiaQuCode;
                 if (xiaqucode != null && xiaqucode != "")
                 {
@@ -456,16 +411,9 @@
                         SButton_Click(cs[0], null);
                     }
                 }
-                // Platform buttons exist at this point only if one of the clicks above loaded
-                // them; a failed lookup just leaves nothing highlighted.
-                if (platformguid != "")
-                {
-                    Control[] cs = flowPlatform.Controls.Find("button" + platformguid, true);
-                    if (cs.Length > 0)
-                    {
-                        ((SelectButtonControl)cs[0]).IsSelect = true;
-                    }
-                }
+                // The history row was built before SelPlatform was settled, so it is marked here
+                // together with any platform buttons the clicks above loaded.
+                MarkSelectedPlatform();
             }
             else
             {
@@ -875,7 +823,7 @@
             {
                 Size buttonSize = new Size(flowPlatform.Width / 2 - 30, ButtonHeight);
                 SelectButtonControl sbt = new SelectButtonControl();
-                // This name is what ShowLoad searches for to highlight the preselected platform.
+                // This name is what MarkSelectedPlatform compares to highlight the chosen platform.
                 sbt.Name = "button" + pt.platformguid;
                 sbt.Text = pt.platformname;
                 sbt.Size = buttonSize;
@@ -884,6 +832,20 @@
                 this.flowPlatform.Controls.Add(sbt);
 
             }
+            MarkSelectedPlatform();
+        }
+
+        /// <summary>
+        /// Highlights the button of SelPlatform in the history row and in the platform list, and
+        /// clears all others. Names are compared ignoring case, as Controls.Find does.
+        /// </summary>
+        private void MarkSelectedPlatform()
+        {
+            string guid = SelPlatform?.platformguid;
+            foreach (var button in flowHistory.Controls.OfType<SelectButtonControl>().Concat(flowPlatform.Controls.OfType<SelectButtonControl>()))
+            {
+                button.IsSelect = !string.IsNullOrEmpty(guid) && string.Equals(button.Name, "button" + guid, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
